The machine note keeps leftover punctuation when the scan finds a component but not all of its details. A BIOS without a date reads "F37 ()", one with neither version nor date reads "()", a drive without a model starts with a stray "·", and one with nothing but a model ends with it. Graphics cards without a name become blank entries, and wholly blank drives use up the eight kept places. These notes are copied into reports, so blank details should leave no trace and nameless entries should be left out. Fully described hardware must read exactly as today.

The note promises blanks for missing parts, and it keeps that promise when the whole snapshot or a whole component is absent. It breaks it one level down, when the component is there but some of its details are empty. From builds the BIOS text and each drive text from a fixed interpolated template, and the template's own characters are written whether or not there is anything to put between them.

The call to Trim hides part of this, which is probably why it went unnoticed. Trim only removes white space at the ends, so it works for the board, where the only fixed character is a space. The BIOS template also has brackets and the drive template has a middle dot, and Trim touches neither.

Take a BIOS with version "F37" and no date. The present line formats the missing date as nothing and yields "F37 ()". With the version gone too, it yields "()", which has length two and so looks like a real value to any check for an empty string. Under the new lines the first gives "F37" and the second gives "". A version "F37" dated March 2021 gives "F37 (2021-03)" both before and after, and a date without a version still gives "(2021-03)", which is readable and worth keeping.

Drives show the same fault in more shapes. A blank model with bus "NVMe" and media "SSD" gives "· NVMe SSD" today, and a model "Disk A" with neither bus nor media gives "Disk A ·". With only the bus missing, the result is "Disk A ·  SSD", with a doubled space in the middle that Trim cannot reach. The new results are "NVMe SSD", "Disk A" and "Disk A · SSD". The full case, "Disk A · NVMe SSD", does not move.

There is a list-level side to it as well. A drive with no details at all becomes a lone "·" and counts towards Take(8), so it can push a real ninth drive out of the note. I therefore filter out empty texts after formatting and before the cut; doing it after Take would clean the list but still lose that drive. For graphics cards the present Select copies every name as it is, so a blank name becomes a blank entry, and the same kind of filter belongs there. The names that remain are not altered and their order holds.

I considered stripping the debris afterwards, by replacing "()" or trimming the dot from the ends. That is shorter, but it edits text that may legitimately come from the hardware, and it still misses the doubled space in the middle. Joining only the parts that hold text means the separator never appears unless it has something on both sides. One small join helper serves both formats, with BiosText and DriveText on top so that each layout is stated once. The board line can stay as it is, since a space is all it ever leaves behind.

I pass the parts to these helpers as interpolated strings. That keeps the existing yyyy-MM formatting of the date, and it works whether the bus and media types are strings or enumerations, because they are turned into text exactly as the template does now. BiosDate is probably nullable, and a null formats to an empty string. If the scanner can ever hand over a default date instead, it would still print as a year-one month; that still has to be checked and would be a question for the scanner rather than for this formatting.

The outside effect is limited to text and list length. The report sender copies Bios, Gpus and Storage straight from this record, so it gets the cleaner values without any work of its own. The baseline model holds a RigNote too, and if it is persisted, older saved notes probably keep the old debris; anything that compares Bios or Storage against such a note would see a difference once on affected machines. Property names and types stay the same, so reading saved data is not at risk.

Tests should pin the four BIOS combinations of version and date present or absent, and the drive text with each of the three parts missing in turn. One case should hold nine drives of which the first is wholly blank, and expect the other eight in order. Another should mix a named and a nameless graphics card and expect a single entry. The fully described machine deserves its own exact-match case, since that text must not shift.

@@ -2,7 +2,9 @@
  * Records one run's machine configuration as a flat immutable record, which From fills from an
  * optional SystemSnapshot plus the sensor-driver state. Text fields default to empty strings and
  * lists to empty arrays, so a null snapshot or missing parts give a blank note instead of nulls,
- * and HasAnything tells whether anything useful was captured.
+ * and HasAnything tells whether anything useful was captured. The same holds inside a part that is
+ * present: a blank detail leaves no empty brackets or loose separators in the text, and list
+ * entries without any text are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,13 @@
     public int Cores { get; init; }
     public int Threads { get; init; }
     public string Board { get; init; } = "";
+    /// <summary>"version (yyyy-MM)", or just the half that is known.</summary>
     public string Bios { get; init; } = "";
     public double RamGb { get; init; }
+    /// <summary>Names of the graphics cards; From skips cards without a name.</summary>
     public IReadOnlyList<string> Gpus { get; init; } = Array.Empty<string>();
     public string GpuDriver { get; init; } = "";
+    /// <summary>"model · bus media" per drive, built from the details that are known.</summary>
     public IReadOnlyList<string> Storage { get; init; } = Array.Empty<string>();
     public bool SensorDriver { get; init; }   // 이 실행에서 센서 드라이버가 살았나
     public int SensorCount { get; init; }
@@ -44,12 +49,18 @@
             // Trim drops the leftover space when one half is blank, e.g. an empty manufacturer and
             // product "X570" give "X570".
             board = $"{b.Manufacturer} {b.Product}".Trim();
-            bios = $"{b.BiosVersion} ({b.BiosDate:yyyy-MM})".Trim();
+            bios = BiosText($"{b.BiosVersion}", $"{b.BiosDate:yyyy-MM}");
         }
-        var gpus = sys?.Gpus is { } gs ? gs.Select(g => g.Name).ToList() : (IReadOnlyList<string>)Array.Empty<string>();
-        // At most the first 8 drives are kept, each as "model · bus media".
+        var gpus = sys?.Gpus is { } gs
+            ? gs.Select(g => g.Name).Where(n => !string.IsNullOrWhiteSpace(n)).ToList()
+            : (IReadOnlyList<string>)Array.Empty<string>();
+        // At most the first 8 drives are kept, each as "model · bus media". Drives without any text
+        // are dropped before the cut, so they do not use up one of the 8 places.
         var storage = sys?.Storage is { } ss
-            ? ss.Select(x => $"{x.Model} · {x.BusType} {x.MediaType}".Trim()).Take(8).ToList()
+            ? ss.Select(x => DriveText($"{x.Model}", $"{x.BusType}", $"{x.MediaType}"))
+                .Where(t => t.Length > 0)
+                .Take(8)
+                .ToList()
             : (IReadOnlyList<string>)Array.Empty<string>();
         // Every snapshot value is read through null-conditionals, so any missing part falls back
         // to "" or 0.
@@ -71,4 +82,19 @@
             SensorCount = sensorCount,
         };
     }
+
+    /// <summary>The brackets belong to the date, so they appear only together with one.</summary>
+    private static string BiosText(string version, string date)
+    {
+        var dated = string.IsNullOrWhiteSpace(date) ? "" : $"({date})";
+        return JoinFilled(" ", version, dated);
+    }
+
+    /// <summary>The dot appears only between a model and at least one of bus and media.</summary>
+    private static string DriveText(string model, string bus, string media) =>
+        JoinFilled(" · ", model, JoinFilled(" ", bus, media));
+
+    /// <summary>Joins only the parts that hold text; "" when none does.</summary>
+    private static string JoinFilled(string separator, params string[] parts) =>
+        string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p))).Trim();
 }
